The pointer handlers of the "insert row below" context menu item each repeat the same nested checks for "is the item active" and "is this event for the item", and they pick background sprites by bare list positions 0 and 1. This makes the handlers hard to read and easy to get out of step. The comment in Create also claims that every handler checks the event target, which is not true of the exit handler. Simplify the handlers so the shared condition is stated once, the sprite choices read clearly, and the comment is correct. Hover, press, click and menu closing must behave exactly as now.

The four pointer overrides are small, but three of them open with the same two nested conditions: isActive first, then whether eventInfo.objTarget sits under beg. OnEnter, OnDown and OnClick each spell this out, so the work of each handler starts two levels deep. The rule itself is simple: this item reacts only when it is enabled and the event is its own. It deserves to be written once, in words that say what it means.

The second awkward point is the sprite list. OnEnter assigns spList[1], while OnDown and OnClick assign spList[0]. The comment above the field says only that the list holds pictures for three states, not which position is which. The meaning has to be pieced together from the handlers: 1 is the hover look, 0 is the pressed look. Someone adjusting the visuals could easily swap them, and the compiler would not object.

The third is the comment in Create. It says each override acts only on events whose target is beg or one of its children. OnExit does not do that. It checks isActive and _isSelected and never looks at the target. Anyone who trusts the comment might rely on a check that is absent, or add one to OnExit believing it was dropped by accident.

I want a private predicate, IsEventForItem, that takes the event and returns isActive combined with the IsChildOf test. The order inside it matters. Today an inactive item leaves before objTarget or beg is touched, so the predicate has to test isActive on the left of a short-circuiting and. If the target test came first, an inactive item could start failing on an event without a target, where today it quietly does nothing.

OnExit stays out of that predicate on purpose. _isSelected becomes true only in OnEnter, after the target test has passed, so it already records that this item was the one hovered. An exit event could probably carry a target other than this item, depending on how the mouse manager reports it. Adding a target test there might leave the hover background stuck. I only fold its two conditions into one and leave a short comment giving the reason.

For OnEnter and OnClick I prefer an early return over one combined if around the body. Both have several steps, and OnClick holds a try block and a second condition, so leaving early keeps the real work at the base level of the method. OnDown has a single assignment, and there a plain positive if is shorter and clearer than a guard followed by one statement.

For the sprites, two private integer constants next to spList are enough: PressedSpriteIndex with value 0 and HoverSpriteIndex with value 1. Separate Sprite fields would be an alternative, but they would have to be filled wherever the list is loaded, and reading positions at load time could move a failure from a short list to a different moment. With constants, the list is still indexed exactly when the handler needs the picture. The list is described as holding three states, yet the handlers use only two, so I name only those two.

It is tempting to simplify OnEnter further. When _isSelected is already true, it calls OnExit, which clears the background and the flag, and then sets both again. The end state matches what skipping that call would give. Still, OnExit is an overridable method and the call is a deliberate reset that the comment explains, so removing it would be a change of logic rather than of shape. I keep the call, its position and its comment.

Take an active item, not yet hovered, and an enter event whose target is a child of beg. At present isActive is true, the child test is true, _isSelected is false, so the flag becomes true and the background becomes spList[1]. With the predicate, IsEventForItem returns true, the guard does not return, the flag becomes true and the background is spList[HoverSpriteIndex], which is the same element. A following exit has both isActive and _isSelected true, so the background goes to null and the flag to false in either form.

Now take an inactive item and a click with any target, even a null one. Today the outer condition is false and nothing happens: no sprite, no insert, no close. In the new form isActive is false, the and stops there, IsEventForItem returns false and OnClick returns at once. For an active item with a target outside beg, the child test gives false and the outcome is again nothing. An active item with a null target fails on the same member access as before, because I add no check for it.

In OnClick the sequence has to survive the flattening: the pressed background first, then the insert through a new FormOperation with the DOWN direction, then the close if isAutoCloseSelf is set. The catch must keep wrapping only the insert, so that a failing insert is logged and the menu still closes. The guard sits before the try, so an event for another item never reaches any of it. The empty string passed to LogError stays as it is.

Nothing changes for users of the class. The menu is built with a plain new MenuItemInsertFormDownRow() added to a list, and that still compiles and gives an item that behaves the same. The predicate and the constants are private, the override signatures keep their form, and isAutoCloseSelf is not affected. No new using directive is needed, since the predicate relies only on types the handlers already mention.

The comment in Create is worth correcting along with the handlers, because it is where a reader first learns how the events are filtered. It should say that every override ignores events while the item is inactive, and that all but OnExit also require the target to be beg or one of its children. The remark that the hooks are called before the prefab loads remains true and stays in place.

A test here should pin the behaviour rather than the structure. Useful cases are enter, down and click on an active item with a target inside and outside beg, the same events on an inactive item including one with no target, and an exit with a foreign target after a hover, which must still clear the background. A click whose insert throws should still close the menu when isAutoCloseSelf is true and leave it open when it is false. Such tests probably need a running Unity context, so a manual pass over the submenu is the practical minimum.

@@ -33,10 +33,15 @@
         //三种状态图片
         private List<Sprite> spList = new List<Sprite>();
 
+        // Positions in spList of the backgrounds that the pointer handlers show.
+        private const int PressedSpriteIndex = 0;
+        private const int HoverSpriteIndex = 1;
+
         public override GameObject Create()
         {
-            // The base-class hooks are called before the prefab loads; each override below acts
-            // only on events whose target is beg or one of its children.
+            // The base-class hooks are called before the prefab loads. Every override below ignores
+            // events while the item is inactive; all but OnExit also go through IsEventForItem, so
+            // they act only when the target is beg or one of its children.
             OnMouseClick();
             OnMouseEnter();
             OnmouseExit();
@@ -95,73 +100,75 @@
             return beg;
         }
 
+        /// <summary>
+        /// True when the item is active and the event target is beg or one of its children.
+        /// isActive is tested first, so an inactive item never looks at the target.
+        /// </summary>
+        private bool IsEventForItem(MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!IsEventForItem(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    // A second enter without an exit first resets through OnExit, then the hover
-                    // sprite is set again.
-                    if (_isSelected)
-                    {
-                        OnExit(eventInfo);
-                    }
-                    _isSelected = true;
-                    BG.sprite = spList[1];
-                }
+                return;
             }
+
+            // A second enter without an exit first resets through OnExit, then the hover
+            // sprite is set again.
+            if (_isSelected)
+            {
+                OnExit(eventInfo);
+            }
+            _isSelected = true;
+            BG.sprite = spList[HoverSpriteIndex];
         }
 
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            // No target test here: _isSelected is set only by an enter that passed IsEventForItem.
+            if (isActive && _isSelected)
             {
-                if (_isSelected)
-                {
-                    BG.sprite = null;
-                    _isSelected = false;
-                }
+                BG.sprite = null;
+                _isSelected = false;
             }
         }
 
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
+            // Pressing shows the pressed background; _isSelected stays set until OnExit.
+            if (IsEventForItem(eventinfo))
             {
-                // Pressing shows the pressed background; _isSelected stays set until OnExit.
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    BG.sprite = spList[0];
-                }
+                BG.sprite = spList[PressedSpriteIndex];
             }
         }
 
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!IsEventForItem(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    BG.sprite = spList[0];
+                return;
+            }
 
-                    // Any exception from the insert is logged and swallowed, so the menu still
-                    // closes afterwards.
-                    try
-                    {
-                        FormOperation op = new FormOperation();
-                        op.InsertRow(FormInsertDirection.FormInsertDirection_DOWN);
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogHelper.LogError(e, "");
-                    }
+            BG.sprite = spList[PressedSpriteIndex];
 
-                    if (isAutoCloseSelf)
-                    {
-                        UIManager.Instance.Close<DlgContextMenu>();
-                    }
-                }
+            // Any exception from the insert is logged and swallowed, so the menu still
+            // closes afterwards.
+            try
+            {
+                FormOperation op = new FormOperation();
+                op.InsertRow(FormInsertDirection.FormInsertDirection_DOWN);
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.LogError(e, "");
+            }
+
+            if (isAutoCloseSelf)
+            {
+                UIManager.Instance.Close<DlgContextMenu>();
             }
         }
     }
